An uninstall request can't influence how the uninstall runs: the argument handed to the action has no effect. For the agent type removed through msiexec this hurts, because the run is fully silent. Windows may restart the machine unasked, and a failed removal leaves no installer log to examine.

Let the argument carry the options "norestart" and "log", alone or together, in any letter case, separated by spaces, commas or semicolons. The executable installer's command line stays as it is, but the agent log should say when these options are ignored there. Requests without them must launch exactly what they launch today.

The action receives an `arg` object, but its parameter documentation is empty and neither launch uses the value. The msiexec command is built from the product code alone, as ` /x {productGuid} /qn`, and the installer executable is started with whatever `installerArgs` holds. A requester who wants something slightly different from the uninstall has no way to ask for it, even though the action already has an obvious slot for the request.

The msiexec side is where this matters most. `/qn` removes all user interface, which is right for an unattended agent, but it also means Windows Installer can restart the machine without a prompt if it decides a restart is needed. On a print server in working hours that is a nasty surprise. The same silence makes a failed removal hard to investigate: the agent records the arguments it passes to msiexec, and msiexec then carries on in its own process with no log of its own requested.

Both needs have standard msiexec switches, `/norestart` and `/l*v` with a path. I could simply add them for everybody, but that changes what an existing uninstall does: a machine that restarts today to finish the removal would stop doing so, and every run would write a verbose file. Making them opt-in through the argument keeps the present command as the default and leaves the choice with whoever sends the request.

I don't want to accept raw switches from the argument. Passing text straight through to msiexec would let a request change the meaning of the command, and it would tie requesters to msiexec syntax. Two fixed words, each mapped to a fixed switch, are enough. The log path is likewise chosen by the agent and not by the request, so there is no path to validate or quote on the requester's behalf.

The argument is typed as `object`, and what arrives is probably text or a value from a deserialised job, though that still has to be checked. I therefore read it through `ToString()` with a null-conditional access, which copes with a plain string and with a wrapper that prints its value. The text is split on spaces, commas and semicolons with empty pieces dropped, and whole words are compared without regard to case. Matching whole words matters: a word such as "catalog" must not switch logging on just because it ends in "log".

Take a product code P. With a null argument the command is ` /x P /qn` today, and it is the same afterwards, because no option matches and the extra part is an empty string. With the argument "NoRestart, log" the present code still produces ` /x P /qn`. The new code gives ` /x P /qn /norestart /l*v "C:\Windows\Temp\PrintAgentUninstall.log"` when the temp folder is `C:\Windows\Temp`. The existing line that logs the arguments before the start shows the added switches too, so the agent log also tells where the installer log went.

The log file goes to the temp folder because the agent's own folder is probably what the uninstall deletes, and a log written there could vanish or get in the way of the removal. The path is quoted since a user's temp folder can contain spaces. I use one fixed file name, so a repeated uninstall replaces the earlier log and files don't pile up. The folder is the temp folder of the account the agent runs under, which an administrator needs to know when looking for it.

The installer executable is a different matter. I have no evidence that it understands a restart or log switch, and guessing one could break an uninstall that works. Its command line therefore stays untouched. Ignoring a request silently would be misleading, though, so when either option is present that branch writes a line to the agent log saying the options are not applied, and then starts the installer as usual. Refusing to uninstall would be worse, because removal is the main thing the requester asked for.

Unknown words are ignored without comment. Existing requests may already put unrelated content in the argument, and they should neither fail nor fill the log. The cost is that a misspelt option has no effect, but the logged msiexec arguments make that easy to spot. The one behavioural risk is an existing argument that already contains "log" or "norestart" as a separate word, which seems unlikely for a value that has had no effect until now.

Tests should pin the msiexec arguments for a null argument, an empty string, each option alone, both together in mixed case with each separator, and a near miss such as "catalog". For the executable branch, the command line should be identical with and without options, with the extra log line appearing only when one is given. The file header and the parameter documentation also need to describe the options, since those are the places a person sending such a request would look.

@@ -3,7 +3,8 @@
  * executable found next to this assembly with uninstall switches, and Jalvitor looks up its MSI
  * product code and runs msiexec. A true result tells ActionProcessor's caller to stop its service;
  * false is returned only when nothing could be launched because the installer file or the product
- * was not found.
+ * was not found. The action argument can carry the options "norestart" and "log"; only the msiexec
+ * uninstall applies them, the installer executable is always started with the same switches.
  */
 using System;
 using System.Diagnostics;
@@ -16,12 +17,23 @@
 {
     internal sealed class UninstallAction : IAction
     {
+        // Options that can be given in the action argument, see Execute.
+        private const string NoRestartOption = "norestart";
+        private const string LogOption = "log";
+
+        private const string MsiLogFileName = "PrintAgentUninstall.log";
+
+        private static readonly char[] OptionSeparators = { ' ', ',', ';' };
+
         public string Name => ActionNames.Uninstall;
 
         /// <summary>
         /// Start installer passthrough for uninstall.
         /// </summary>
-        /// <param name="arg"></param>
+        /// <param name="arg">
+        /// optional words separated by spaces, commas or semicolons: "norestart" keeps msiexec from
+        /// restarting the machine, "log" makes it write a verbose log to the temp folder. Other words are ignored.
+        /// </param>
         /// <returns>if assume service would be stopped, which is true for uninstall, false otherwise.</returns>
         public bool Execute(object arg)
         {
@@ -52,6 +64,11 @@
 
             try
             {
+                if (HasOption(arg, NoRestartOption) || HasOption(arg, LogOption))
+                {
+                    Logger.Log("[UninstallAction] (UninstallPrintAgent) Uninstall options in '{0}' are not applied to the installer", arg);
+                }
+
                 Logger.Log("[UninstallAction] (UninstallPrintAgent) Start {0} {1}", installerPath, installerArgs);
                 // Process.Start returns once the process is launched; the uninstall itself goes on
                 // in the new process.
@@ -81,7 +98,8 @@
             {
                 // msiexec /x removes the product with that code, and /qn runs it with no user
                 // interface.
-                var arguments = $" /x {productGuid} /qn";
+                // Switches for the requested options follow.
+                var arguments = $" /x {productGuid} /qn{GetMsiOptionSwitches(arg)}";
                 Logger.Log("[UninstallAction] (UninstallJalvitorPrintAgent) Start msiexec.exe {0}", arguments);
                 Process.Start("msiexec.exe", arguments);
             }
@@ -90,6 +108,40 @@
                 Logger.LogError("[UninstallAction] (UninstallJalvitorPrintAgent) Failed to start the msiexec.exe - '{0}'", ex.Message);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Build the extra msiexec switches for the options in the action argument.
+        /// </summary>
+        /// <returns>the switches, each with a leading space, or an empty string without options.</returns>
+        private static string GetMsiOptionSwitches(object arg)
+        {
+            var switches = string.Empty;
+            if (HasOption(arg, NoRestartOption))
+            {
+                switches += " /norestart";
+            }
+
+            if (HasOption(arg, LogOption))
+            {
+                // Not the agent's own folder, which the uninstall may remove.
+                var logPath = Path.Combine(Path.GetTempPath(), MsiLogFileName);
+                switches += $" /l*v \"{logPath}\"";
+            }
+            return switches;
+        }
+
+        private static bool HasOption(object arg, string name)
+        {
+            var text = arg?.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Compare whole words, so that a longer word containing an option does not count.
+            var words = text.Split(OptionSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return Array.Exists(words, word => string.Equals(word, name, StringComparison.OrdinalIgnoreCase));
         }
 
         private static string GetAssemblyFolder()
